The payment click handler and the code that handles its reply repeat themselves. Each login value is copied by its own near-identical check-and-set block, so a key has to be typed twice and one that is sent under a different name is easy to miss. Reply values are read through the same long expression twice, by way of a needless second name for the reply, and the payment text is assembled in the middle of the pay call. Tidy this so each step is stated once. The request parameters, stored values and payment text must stay exactly as they are.

The click handler fills a fresh `buttonPara` from the login table with three blocks of the same shape: ask whether the table has a key, then set a parameter from that key. Two of them use the same name on both sides. The middle one does not: it looks up `pfKey` and sends `pfkey`. That one-letter difference in case is the only real information in the block, and it sits inside a pattern that invites the eye to skip over it.

The cost is mostly in future changes. Each block spells its table key twice, once in the check and once in the lookup, so a copied block with only one of the two adjusted still compiles. It would then either test for one key and read another, or quietly never send the value. With a single place that takes the table key and the parameter name, the key used for the check and the key used for the lookup cannot drift apart.

I considered a small array of name pairs and a loop. For three entries that adds a data structure and index handling to express what three short calls already say, and the comment about the lowercase name would have to sit inside an initialiser. A private method taking `loginKey` and `paraName` keeps the calls in their present order and lets that comment stay directly above the one call it explains.

The `try` has to stay where it is, around the calls and not inside the new method. Today a failure in the first block skips the other two, because one `try` covers all three. If each call caught its own exceptions, a failure on `pay_token` would be followed by attempts at `pfKey` and `pf`, which is different behaviour. With the `try` left alone, a null login table still throws on the first call, lands in the same `catch`, and leaves all three parameters unset.

Take a login table holding `pay_token` = `T1` and `pfKey` = `K1`, with no `pf`. The present blocks set `pay_token` to `T1` and `pfkey` to `K1`, and set nothing for `pf`. The new calls do the same: the first two pass the `ContainsKey` test and the third does not, so no empty `pf` parameter appears. That last point matters, since a parameter sent empty is not the same request as a parameter left out, and the server probably tells the two apart.

The reply handler has a smaller version of the same problem. It copies the `iodata` argument into a local called `iODATA`, which differs only in case and adds nothing, and then reads `url_params` and `app_metadata` through an identical chain of `getbuttonPara()`, `getPara` and `string.Concat`. I drop the alias and give the chain a name, `getReplyText`. The condition on `serverLogicReturn`, with its null check and its comparison with `success`, is untouched, and `sTokenUrl` is still assigned before `orderid`.

One trap here is that the method also receives a `buttonPara` argument. It is tempting to shorten the chain by reading from that, but the present lines deliberately or otherwise read from the one held by `iodata`, and the two may not be the same object. The new method therefore takes the `IOData` and goes through `getbuttonPara()` as before. I also keep `string.Concat` and do not switch to `ToString()`: concatenating a single null object gives an empty string, whereas `ToString()` on null would throw.

In `dosthActive` the payment text is built into a local, placed in an object array held by another local, and only then passed on. Moving the text into `getPayText` leaves the method reading as guard, pay call, deactivate. With `sTokenUrl` = `u1` and `orderid` = `o7`, both the present and the new code produce `platform=android&amp;path=1&amp;paynums=10&amp;tokenUrl=u1&amp;orderid=o7`. The separators stay character for character as written, because the receiving side may rest on them and this is not the occasion to question them. The array also keeps its shape, with null first and the text second.

Nothing changes for other code. The three new methods are private, while the public fields and the overridden methods keep their names and signatures. The gold purchase screen writes its amount into `ParaValue[0]` on this component, and that is not involved in any of these steps, so it carries on as it does today.

A test should pin down the parameter names for a full table and for one lacking a key, with `pfKey` arriving as `pfkey` and never under its table spelling. It should also check that a successful reply stores both values, and compare the whole payment text for a known token and order. An empty `sTokenUrl` should still lead to no pay call while `setUnActiveObj` runs, since that call sits after the guarded block.

@@ -31,19 +31,10 @@
 			this.buttonPara = new ButtonPara();
 			try
 			{
-				if (GlobalGame.QQLoginTable.ContainsKey("pay_token"))
-				{
-					this.buttonPara.setPara("pay_token", GlobalGame.QQLoginTable["pay_token"]);
-				}
-				if (GlobalGame.QQLoginTable.ContainsKey("pfKey"))
-				{
-					// The table key pfKey is sent under the lowercase name pfkey.
-					this.buttonPara.setPara("pfkey", GlobalGame.QQLoginTable["pfKey"]);
-				}
-				if (GlobalGame.QQLoginTable.ContainsKey("pf"))
-				{
-					this.buttonPara.setPara("pf", GlobalGame.QQLoginTable["pf"]);
-				}
+				this.copyLoginPara("pay_token", "pay_token");
+				// The table key pfKey is sent under the lowercase name pfkey.
+				this.copyLoginPara("pfKey", "pfkey");
+				this.copyLoginPara("pf", "pf");
 			}
 			catch (System.Exception arg)
 			{
@@ -53,6 +44,15 @@
 			{
 				SendServerDele sendServerDele = new SendServerDele(this.sendToServer);
 				sendServerDele.BeginInvoke(null, null);
+			}
+		}
+
+		// Copies one login value into buttonPara. A key missing from the login table is skipped.
+		private void copyLoginPara(string loginKey, string paraName)
+		{
+			if (GlobalGame.QQLoginTable.ContainsKey(loginKey))
+			{
+				this.buttonPara.setPara(paraName, GlobalGame.QQLoginTable[loginKey]);
 			}
 		}
 
@@ -67,13 +67,24 @@
 
 		public override void dealIOData(ButtonPara buttonPara, IOData iodata)
 		{
-			IOData iODATA = iodata;
-			ServerLogicReturn serverLogicReturn = (ServerLogicReturn)iODATA.getO();
+			ServerLogicReturn serverLogicReturn = (ServerLogicReturn)iodata.getO();
 			if (serverLogicReturn != null && "success".Equals(serverLogicReturn.getsResult()))
 			{
-				this.sTokenUrl = string.Concat(iODATA.getbuttonPara().getPara("url_params"));
-				this.orderid = string.Concat(iODATA.getbuttonPara().getPara("app_metadata"));
+				this.sTokenUrl = getReplyText(iodata, "url_params");
+				this.orderid = getReplyText(iodata, "app_metadata");
 			}
+		}
+
+		// Reads one reply value as text. A null value becomes an empty string.
+		private static string getReplyText(IOData iodata, string paraName)
+		{
+			return string.Concat(iodata.getbuttonPara().getPara(paraName));
+		}
+
+		// Builds the payment text from the values stored by the last successful reply.
+		private string getPayText()
+		{
+			return "platform=android&amp;path=1&amp;paynums=10&amp;tokenUrl=" + this.sTokenUrl + "&amp;orderid=" + this.orderid;
 		}
 
 		public override void dosthActive()
@@ -82,13 +93,11 @@
 			// are still deactivated.
 			if (!StringDeal.isNull(this.sTokenUrl))
 			{
-				string text = "platform=android&amp;path=1&amp;paynums=10&amp;tokenUrl=" + this.sTokenUrl + "&amp;orderid=" + this.orderid;
-				object[] array = new object[]
+				Tencent.Pay(new object[]
 				{
 					null,
-					text
-				};
-				Tencent.Pay(array);
+					this.getPayText()
+				});
 			}
 			base.setUnActiveObj();
 		}
